In the EVSE error measure, the layout of the five mains readings is written down four separate times: the order they are read from the frame, the fixed frame length of 44, the list of values to show and the list of names to show. Nothing ties these together, so adding or moving a reading means matching them by hand, and a slip puts a wrong name beside a value or leaves the length wrong. Each reading should be described once, with parsing, length and display following from that. Parsed values, length, names and display order must stay as they are.

The class parses a 14-byte header followed by five readings, and it states the shape of those five readings several times over. The constructor assigns UL1N, UL2N, UL3N, NPe and Frequency one after another from the reader. FrameShortLength returns the literal 44. MeasuresValuesToShow lists the five together with six EVSE readings, and MeasuresNamesToShow repeats all eleven as strings. The comment above the two lists says outright that they pair by index, which is a contract that only the person typing keeps.

The cause is that no single thing in the class stands for a reading. A property, a position in the frame and a label belong together, but the present code spreads them over statements the compiler cannot relate. If someone adds a sixth reading to the constructor and forgets the length, FrameShortLength still says 44 while the constructor consumes 50 bytes. If someone inserts a value in one list and puts its name at a different position in the other, everything compiles and the display simply mislabels readings. For an error test on a charging device, a plausible number under the wrong label is worse than a visible failure.

I want one table, FrameReadings, whose rows hold the display name, a way to get the reading and a way to set it, in wire order. The constructor walks it and assigns a fresh DeciPat for each row, the length is computed from the number of rows, and both display lists are built from the same rows. A second table, EvseReadings, covers TOff, CpPlus, CpMinus, Duty, FEvse and IEvse. Those never come from the frame, so their rows carry no setter, and that makes the difference between parsed and externally supplied readings visible in the types.

A smaller step would be to merge only the two display lists into name and value pairs. That removes the index pairing but leaves the read order and the 44 as separate statements, so a new reading could still be parsed and never shown, or shown and never counted. The other way round, a single table of eleven rows with a marker for the ones in the frame would work, but every loop would then have to test the marker and six rows would need an empty setter. Two tables say the same thing more directly.

The rows must hold accessors and not DeciPat instances. The EVSE properties have public setters and are filled from outside, and the frame readings replace their initial empty objects during construction. A table of captured instances would keep showing the old objects. With accessors, each read of MeasuresValuesToShow asks the properties for what they hold at that moment, just as the present list expressions do. Both properties also keep returning a new list on every access, so a caller that alters its copy does not affect the next one.

Making the tables static has a second benefit besides not rebuilding the delegates per measure. FrameShortLength is an override, and the base constructor receives the frame, so it probably consults that length before this constructor's body runs. A static table is already initialised when the property is first read, whereas anything assigned in the constructor body would still be missing at that point.

Take a 44-byte frame. Today the header takes offsets 0 to 13, UL1N takes 14 to 19, UL2N 20 to 25, UL3N 26 to 31, NPe 32 to 37 and Frequency 38 to 43. With the table, the loop makes the same five six-byte reads in row order and lands on the same offsets. The length becomes 14 plus 5 times 6, which is again 44. A frame that ends early is treated as before too, since each row still passes whatever ReadBytes returns to the DeciPat constructor.

For display, index 4 gives Frequency with the name "f" today, and index 5 gives TOff with "TOff". Afterwards the fifth row of the first table supplies index 4, including the short label "f", and the first row of the second table supplies index 5. The last entry, index 10, remains IEvse. The short label is the one place where the name differs from the property, so I write the names as plain strings and do not derive them from the members.

Little else has to move. The two tables are private and the public properties keep their types and setters, so the status code that builds this measure from a frame needs no change. The comment at the top says the read order defines the layout, and it has to point at the table instead. The note on the length should explain the sum, since 14 remains a literal for the header.

A test should build a 44-byte frame with a different pattern in each six-byte slot and check that each property receives its own slot. It should also pin FrameShortLength at 44 and the eleven names in their exact order, and check that assigning a new DeciPat to TOff after construction makes that same object appear at index 5. Together these catch a swapped row, a wrong setter in a row and a table that holds stale instances.

@@ -1,7 +1,7 @@
 /*
  * Reads an EVSE error test frame: a 14-byte header of type, global flags, type flags and result
- * word, then the readings UL1N, UL2N, UL3N, NPe and Frequency, in that order. The frame is written
- * into a memory stream and read back from the start, so the read order defines the layout. TOff,
+ * word, then the readings UL1N, UL2N, UL3N, NPe and Frequency. The frame is written into a memory
+ * stream and read back from the start, and the row order of FrameReadings defines the layout. TOff,
  * the CP values, duty, FEvse, IEvse and CpState are only ever set from outside. SetMeasureFinish
  * swaps the parsed result word for the Indefinable flag.
  */
@@ -23,6 +23,18 @@
         public DeciPat NPe { get; set; } = new DeciPat();
         public DeciPat Frequency { get; set; } = new DeciPat();
         /// <summary>
+        /// The readings of the frame in wire order, each with its display name. The parsing,
+        /// FrameShortLength and both display lists follow from these rows.
+        /// </summary>
+        private static readonly (string Name, System.Func<ErrorsEvseMeasure, DeciPat> Get, System.Action<ErrorsEvseMeasure, DeciPat> Set)[] FrameReadings =
+        {
+            ("UL1N", m => m.UL1N, (m, value) => m.UL1N = value),
+            ("UL2N", m => m.UL2N, (m, value) => m.UL2N = value),
+            ("UL3N", m => m.UL3N, (m, value) => m.UL3N = value),
+            ("NPe", m => m.NPe, (m, value) => m.NPe = value),
+            ("f", m => m.Frequency, (m, value) => m.Frequency = value),
+        };
+        /// <summary>
         /// This class never assigns TOff through IEvse, so they stay empty unless a caller sets
         /// them, yet they are still displayed.
         /// </summary>
@@ -32,6 +44,18 @@
         public DeciPat Duty { get; set; } = new DeciPat();
         public DeciPat FEvse { get; set; } = new DeciPat();
         public DeciPat IEvse { get; set; } = new DeciPat();
+        /// <summary>
+        /// The readings shown after those of the frame. They are never parsed, so no row has a setter.
+        /// </summary>
+        private static readonly (string Name, System.Func<ErrorsEvseMeasure, DeciPat> Get)[] EvseReadings =
+        {
+            ("TOff", m => m.TOff),
+            ("CpPlus", m => m.CpPlus),
+            ("CpMinus", m => m.CpMinus),
+            ("Duty", m => m.Duty),
+            ("FEvse", m => m.FEvse),
+            ("IEvse", m => m.IEvse),
+        };
         /// <summary>
         /// Keeps UNDEFINED unless it is set from outside.
         /// </summary>
@@ -57,26 +81,42 @@
             FlagsType = reader.ReadUInt32();
             Results = reader.ReadUInt32();
 
-            // Each reading consumes DeciPat.FrameLength bytes, giving 14 + 5 × 6 = 44.
-            UL1N = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            UL2N = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            UL3N = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            NPe = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            Frequency = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+            // Each row consumes DeciPat.FrameLength bytes, in the order of the table.
+            foreach (var reading in FrameReadings)
+            {
+                reading.Set(this, new DeciPat(reader.ReadBytes(DeciPat.FrameLength)));
+            }
         }
         #endregion
 
         #region properties
         /// <summary>
-        /// The 14-byte header and the five 6-byte mains readings: 14 + 30 = 44.
+        /// The 14-byte header and the 6 bytes of each row in FrameReadings: 14 + 5 × 6 = 44.
         /// </summary>
-        public override int FrameShortLength => 44;
+        public override int FrameShortLength => 14 + FrameReadings.Length * DeciPat.FrameLength;
 
         /// <summary>
-        /// These 11 values pair by index with the 11 names below, where Frequency is shown as "f".
+        /// These values pair by index with the names below, because both lists are built from the
+        /// rows of FrameReadings followed by those of EvseReadings.
         /// </summary>
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { UL1N, UL2N, UL3N, NPe, Frequency, TOff, CpPlus, CpMinus, Duty, FEvse, IEvse };
-        public override List<string> MeasuresNamesToShow => new List<string>() { "UL1N", "UL2N", "UL3N", "NPe", "f", "TOff", "CpPlus", "CpMinus", "Duty", "FEvse", "IEvse" };
+        public override List<DeciPat> MeasuresValuesToShow
+        {
+            get
+            {
+                List<DeciPat> values = new List<DeciPat>(System.Array.ConvertAll(FrameReadings, reading => reading.Get(this)));
+                values.AddRange(System.Array.ConvertAll(EvseReadings, reading => reading.Get(this)));
+                return values;
+            }
+        }
+        public override List<string> MeasuresNamesToShow
+        {
+            get
+            {
+                List<string> names = new List<string>(System.Array.ConvertAll(FrameReadings, reading => reading.Name));
+                names.AddRange(System.Array.ConvertAll(EvseReadings, reading => reading.Name));
+                return names;
+            }
+        }
 
         #endregion
 
